Wrong arguments to a labeled list destroy its content. DeleteChild marks a foreign object as deleted and empties it before throwing that it is not a child. SetPropertyValue turns a wrongly typed Si, View, IndentSample or VariationPoint into null and reports success. For LabeledItems it clears the list before looking at the value, so assigning the list's own items loses them all.

A refused call should leave both the list and the argument as they were. Wrongly typed values should raise InvalidCastException, null for LabeledItems should raise ArgumentNullException, and valid calls should behave as today.

The common fault in DeleteChild and SetPropertyValue is order: both act first and look at the argument afterwards, or never. On a document model that hurts, because what gets lost is content that is later saved. I want one rule for both methods: decide whether the argument is acceptable, and only then touch anything.

In DeleteChild, any non-null argument immediately gets DeleteChild(null), which clears its own children, and then IsDeleted = true. Only after the branches have failed to match does the method throw ArgumentOutOfRangeException. The comment above that throw says so openly: by then the object is already marked deleted and emptied. A caller who catches the exception is told the call failed, yet holds a gutted object that may still sit in some other parent.

The worst input is the list itself. With list.DeleteChild(list), the present lines call list.DeleteChild(null), so every child of the list goes, then the list is flagged as deleted, and then the exception says it is not a child. An indent sample that belongs to another list suffers likewise: it ends with IsDeleted true while its real owner still refers to it. With the check in front, both calls throw the same exception with the same text, and IsDeleted stays as it was.

I put the membership test in a small private method, HoldsChild, instead of spreading it over the branches. The alternative is to move the deletion of the subtree into each matching branch, but that repeats two statements per branch and makes the null case harder to follow. HoldsChild compares against IndentSample and VariationPoint by the same == the branches use, and asks LabeledItems.Contains only when the candidate really is an ILabeledItem.

Null keeps its special meaning in DeleteChild: it deletes every child, and the check is skipped because it sits inside the non-null block. Once membership is settled up front, a non-null object always has a branch to match, so the throw at the end has no work left and moves to the top. The final return goes with it, since nothing follows the VariationPoint branch. The comment about which branch returns has to be reworded, otherwise it becomes false.

SetPropertyValue has the quieter version of the same problem. Si, View, IndentSample and VariationPoint are assigned with "value as ...", which yields null for a value of another type. Take Si holding "intro" and a call SetPropertyValue("Si", 5). Today Si becomes null and the method returns true, so the caller believes the assignment worked. With a direct cast the call throws InvalidCastException before the setter runs, and Si is still "intro".

I considered returning false for a wrong type, but the documented meaning of false is that no property with that name was found. Reusing it would send a caller looking for a misspelled name. An exception tells the two situations apart. A cast also lets null through for these four properties, so clearing them by passing null works exactly as it does now, and a value of the right type is assigned unchanged.

LabeledItems needs more than a cast. The present code calls LabeledItems.Clear() and then enumerates the value. If the value is a string, the "as" gives null, the foreach throws NullReferenceException, and the list is already empty. If the value is list.LabeledItems itself, with three items in it, Clear() empties the very collection about to be enumerated, the loop finds nothing, and the method returns true with zero items left.

The new lines enumerate the value into newItems first and clear only afterwards. Assigning the list's own three items then leaves the same three in the same order, and so does a lazy query over the list, which today sees an emptied source. A sequence that throws halfway through its enumeration also does no harm, because the list has not been touched yet. I fill newItems with a plain foreach instead of the List constructor, because the constructor may go through CopyTo on the passed collection, and enumerating is what this code already relies on.

For null I have to choose between clearing the items and refusing. Today null ends in an exception, so refusing is the smaller step, and it keeps an accidental null from wiping the list. I make it an explicit ArgumentNullException that names the property, thrown before anything else happens. The exception types therefore change: NullReferenceException gives way to ArgumentNullException for null and InvalidCastException for a wrong type. I document both on the method, and the refusal on DeleteChild as well.

One point still has to be checked: what Clear() does to the items it drops. It probably only detaches them, and Add probably sets the parent again, in which case reassigning the same items is harmless. If Clear() also marked items as deleted, self-assignment would bring back flagged items, and a test should reveal that. Nothing changes for construction; the factory creates the list with its parameterless constructor, which stays untouched.

Tests should pin down state as well as exceptions. For DeleteChild: pass a foreign indent sample with the list's own one present, and pass the list itself, then assert the exception and that nothing is marked deleted; also delete each kind of real child, and null. For SetPropertyValue: give each of the five properties a wrong type and assert that the old value survives, give LabeledItems null and assert that the items remain, and assign the list's own items, expecting the same count and order.

@@ -456,6 +456,8 @@
 		/// <param name="propertyName">The name of the property whose value should be set.</param>
 		/// <param name="value">The value to be assigned.</param>
 		/// <returns><c>true</c> if a property with the specified name was found; otherwise <c>false</c>.</returns>
+		/// <exception cref="InvalidCastException">The value has the wrong type for a property of this class. The property keeps its current value.</exception>
+		/// <exception cref="ArgumentNullException"><c>null</c> was passed for <see cref="LabeledItems"/>. The list keeps its current items.</exception>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -463,13 +465,15 @@
 			
 			if (propertyName == "Si")
 			{
-				Si = value as string;
+				// Null clears the value. A value of another type makes the cast throw before the
+				// property is touched, so the current value is not lost.
+				Si = (string) value;
 				return true;
 			}
 
 			if (propertyName == "View")
 			{
-				View = value as string;
+				View = (string) value;
 				return true;
 			}
 
@@ -505,25 +509,37 @@
 
 			if (propertyName == "IndentSample")
 			{
-				IndentSample = value as IIndentSample;
+				// Null removes the child. A value of another type throws and keeps the current one.
+				IndentSample = (IIndentSample) value;
 				return true;
 			}
 
 			if (propertyName == "LabeledItems")
 			{
-				// The list is cleared before iterating. A value that is not an IEnumerable of
-				// ILabeledItem makes the foreach throw, and the list is then left empty.
+				if (value == null)
+					throw new ArgumentNullException("value", "Setter for property 'LabeledList.LabeledItems' failed. A collection of labeled items is required.");
+
+				// The new items are collected before the list is cleared. A value that cannot be
+				// enumerated leaves the list unchanged, and the value may be this list's own
+				// collection or a query based on it.
+				System.Collections.Generic.List<ILabeledItem> newItems = new System.Collections.Generic.List<ILabeledItem>();
+				foreach (ILabeledItem item in (System.Collections.Generic.IEnumerable<ILabeledItem>) value)
+				{
+					newItems.Add(item);
+				}
+
 				LabeledItems.Clear();
-				foreach (ILabeledItem item in (value as System.Collections.Generic.IEnumerable<ILabeledItem>))
-				{
-				   LabeledItems.Add(item);
+				foreach (ILabeledItem item in newItems)
+				{
+					LabeledItems.Add(item);
 				}
 				return true;
 			}
 
 			if (propertyName == "VariationPoint")
 			{
-				VariationPoint = value as IVariationPoint;
+				// Null removes the child. A value of another type throws and keeps the current one.
+				VariationPoint = (IVariationPoint) value;
 				return true;
 			}
 
@@ -533,18 +549,26 @@
 		/// <summary>
 		/// Overloaded method. Deletes a child element.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The child object to be deleted.</param>
+		/// <param name="objectToBeDeleted">The child object to be deleted, or <c>null</c> to delete all children.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The object is not a child of this list. Neither the object nor the list
+		/// is changed in this case.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted != null)
 			{
+				// The check comes first, so an object that belongs elsewhere is neither emptied
+				// nor marked deleted.
+				if (!HoldsChild(objectToBeDeleted))
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
 				// Passing null makes the child delete all of its own children recursively before
 				// it is marked deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
 	
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it. A non-null object
+			// is known to be a child here, so one of the branches matches it.
 			if (objectToBeDeleted == null || this.IndentSample == objectToBeDeleted)
 			{
 				this.IndentSample = null;
@@ -560,12 +584,21 @@
 			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
 			{
 				this.VariationPoint = null;
-				return;
-			}
-
-			// This is reached only when a non-null object is not a child. By this point it has
-			// already been marked deleted and its own children cleared.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given object is a direct child of this labeled list.
+		/// </summary>
+		/// <param name="candidate">The object to look for; must not be <c>null</c>.</param>
+		/// <returns><c>true</c> if the object is the indent sample, the variation point or one of the labeled items; otherwise <c>false</c>.</returns>
+		private bool HoldsChild(IAutosarObjectBase candidate)
+		{
+			if (this.IndentSample == candidate || this.VariationPoint == candidate)
+				return true;
+
+			ILabeledItem item = candidate as ILabeledItem;
+			return item != null && LabeledItems.Contains(item);
 		}
 
 		/// <summary>
